Every profile icon comes out at 100 by 100, because that size is written into both places that ask the painter for an image. Whoever creates the icon service should be able to choose another square size, so that larger avatars need not be stretched from a small bitmap. The size must cover address icons and the default icon alike. Code that gives no size keeps 100, and a size below one is refused on creation. A painter failure on the default icon should also reach the caller, as it does for address icons, instead of blocking forever.

The service asks its painter for an image in two places: once for the icon built from a set of addresses and once for the default icon. Both calls read Painter.GetIcon(100, 100, ...), so the size is a pair of literals repeated in two methods. The header comment states the same figure as a fact about the class. Nothing in the constructor lets a creator say anything about size; it takes a painter and a defined icon service and stores them.

That is a limitation of this class and not of the painter. GetIcon already takes two numbers in front of the drawers, which are evidently width and height, and the service simply never passes anything but 100. A screen that wants an avatar at 200 has to scale a 100 by 100 bitmap up, and initials or a contact photo go soft when that happens. Making the number a setting of the service is therefore a small step.

The first question is where the setting belongs. One choice is an extra argument on FindProfileIconData and GetDefaultProfileIconData. Those are the public methods, and they probably implement the service's interface, so an overload on the class would be out of reach for anyone holding the interface. It would also let the two methods be called with different sizes by accident, leaving a default icon that does not match the address icons beside it.

A constructor argument avoids both problems. The service is created in ProfileIconProvider with a new ProfileIconPainter and a new DefinedProfileIconService, so the place that picks the collaborators is also the natural place to pick the size. Once chosen, it holds for every icon the instance paints, and code that merely uses the service needs no change at all.

I prefer a second constructor over an optional parameter on the existing one. For the provider's call either form compiles and yields 100. But an optional parameter alters the signature, and ReadFromStream being virtual suggests that tests build partial mocks of this class, probably by handing constructor arguments to a mocking library that matches them by count. Keeping the two-argument constructor and chaining it to the new one leaves that working too.

The size is a single number instead of a width and a height. Both present calls ask for a square, and the default icon and address icons are presumably shown in the same slots. Two independent numbers would open up layouts that nobody has asked the painter to handle. IconSize is exposed as an internal read-only property, so a test or a neighbouring class in the assembly can read it without being able to change it halfway through the service's life.

A new argument needs a lower bound. Zero or a negative number cannot describe an image, and without a check it would only surface later, inside a queued paint call, far from the line that supplied it. I reject anything below 1 in the constructor with an ArgumentOutOfRangeException that names iconSize. I set no upper bound, because a sensible maximum depends on the device and on the painter, and any figure chosen here would be a guess.

The two painting blocks deserve a closer look, because they are nearly the same but differ in one way that matters. The address version wraps GetIcon in a try and passes any exception to SetException. The default icon version has no try: if GetIcon throws there, SetResult is never reached, the completion source never finishes, and the read of taskSource.Task.Result waits forever. The exception ends up on the task returned by StartNew, which nobody observes.

With a fixed 100 that gap is easy to overlook. With a size the creator picks it becomes more pressing, since a very large value is a plausible way to make a painter fail, for instance by running out of memory for the bitmap. I do not want to add the option and leave one of its two paths answering a failure with a hang. So both methods go through one helper, PaintIcon, which uses IconSize for both dimensions and carries over the error handling that the address version already has.

Take a service created with just the painter and the defined icon service. Today an address request leads to GetIcon(100, 100, drawers), and afterwards it still does, because the short constructor passes DefaultIconSize, which is 100. Now take one created with 200 as a third argument. That call does not compile today; afterwards both an address request and a default icon request lead to GetIcon(200, 200, ...). With 0 as the third argument, construction throws and no painting is ever queued.

For the failure case, suppose the painter throws an InvalidOperationException while drawing the default icon. Today GetDefaultProfileIconData does not return. Afterwards the exception is stored on the completion source and reading Result rethrows it inside an AggregateException, which is exactly what the address path does now. I keep that wrapping instead of unwrapping it, because a caller of FindProfileIconData may already catch the aggregate, and the two methods should behave alike.

The blocking itself stays as it is. Painting is queued on the context captured at construction and the calling thread waits for it, so calling from the very thread that serves that context would still lock up. Making these methods asynchronous would change what callers receive and is a separate matter. I do record the constraint on the helper, since that becomes the one place where the wait happens, and I correct the header so that it no longer promises 100x100 unconditionally.

One thing remains to be checked outside this class: how the painter and the drawers treat sizes other than 100. If the text drawer fixes its font size instead of deriving it from the tile, a 200 tile would show a small initial in the middle. I expect it to scale, given that several drawers probably have to share one icon, but it should be looked at before the provider starts passing a bigger number. Likewise the bundled default image may have too few pixels to look crisp at large sizes.

Tests should use a fake painter that records the width and height it receives. The two-argument constructor should give 100 and 100 from both public methods, and a size of 200 should give 200 and 200 from both. Sizes 0 and -1 should throw on construction, while 1 is accepted. A painter that throws should produce an AggregateException from GetDefaultProfileIconData with the original exception inside, and that test needs a timeout so that a return of the hang fails instead of stalling the run. Each test has to install a synchronization context that runs work on another thread.

@@ -1,9 +1,10 @@
 /*
  * Builds icon bytes for a set of addresses, using one drawer per distinct address. An address gets
  * its contact photo if there is one, then a registered defined icon file, and otherwise a colored
- * tile showing the first character of its display name. The painter then composes these drawers at
- * 100x100. Painting is queued on a TaskFactory bound to the synchronization context captured at
- * construction, and the caller blocks until the result is ready.
+ * tile showing the first character of its display name. The painter then composes these drawers
+ * into a square icon, 100x100 unless the service was constructed with another size. Painting is
+ * queued on a TaskFactory bound to the synchronization context captured at construction, and the
+ * caller blocks until the result is ready.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,16 +36,48 @@
         private IDefinedProfileIconService DefinedProfileIconService { get; }
 
         /// <summary>
+        /// Width and height of the painted icons when the constructor is given no size.
+        /// </summary>
+        internal const int DefaultIconSize = 100;
+
+        /// <summary>
+        /// Width and height of every icon this service paints, the default icon included. Icons
+        /// are always square.
+        /// </summary>
+        internal int IconSize { get; }
+
+        /// <summary>
         /// Text elements skipped when choosing the initial. A display name that starts with a
         /// double quote therefore shows the letter after it.
         /// </summary>
         internal readonly string[] ForbiddenElements = {"\""};
 
 
+        /// <summary>
+        /// Creates a service that paints its icons at DefaultIconSize.
+        /// </summary>
         internal ProfileIconService(IProfileIconPainter painter, IDefinedProfileIconService definedIconService)
-        {
+            : this(painter, definedIconService, DefaultIconSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that paints its icons at the given width and height. An impossible
+        /// size is rejected here, so that it does not surface later inside a queued paint call.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">iconSize is below one.</exception>
+        internal ProfileIconService(IProfileIconPainter painter, IDefinedProfileIconService definedIconService,
+            int iconSize)
+        {
+            if (iconSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(iconSize), iconSize,
+                    "The icon size must be at least 1.");
+            }
+
             Painter = painter;
             DefinedProfileIconService = definedIconService;
+            IconSize = iconSize;
         }
 
         public byte[] FindProfileIconData(IList<IAddress> addresses)
@@ -60,23 +93,7 @@
                     .Select(arg => CreateIconDrawer(arg))
                     .ToArray();
 
-            var source = new TaskCompletionSource<byte[]>();
-            _taskFactory.StartNew(() =>
-            {
-                try
-                {
-                    var data = Painter.GetIcon(100, 100, drawers);
-                    source.SetResult(data);
-                }
-                catch (System.Exception e)
-                {
-                    source.SetException(e);
-                }
-            });
-
-            // The caller waits here; an exception stored by SetException surfaces wrapped in an
-            // AggregateException.
-            return source.Task.Result;
+            return PaintIcon(drawers);
         }
 
         internal Stream GetDefaultProfileIconStream()
@@ -94,14 +111,7 @@
                 // The resource image is drawn over a light gray fill.
                 var drawer = new BitmapDrawer(ReadFromStream(source), "cccccc");
 
-                var taskSource = new TaskCompletionSource<byte[]>();
-                _taskFactory.StartNew(() =>
-                {
-                    var data = Painter.GetIcon(100, 100, new IconDrawer[] {drawer});
-                    taskSource.SetResult(data);
-                });
-
-                return taskSource.Task.Result;
+                return PaintIcon(new IconDrawer[] {drawer});
             }
         }
 
@@ -184,6 +194,33 @@
             return description;
         }
 
+        /// <summary>
+        /// Paints the drawers into one icon of IconSize by IconSize. The painting is queued on the
+        /// synchronization context captured at construction while the calling thread waits, so a
+        /// call from the thread that serves this context would never return.
+        /// </summary>
+        private byte[] PaintIcon(IconDrawer[] drawers)
+        {
+            var source = new TaskCompletionSource<byte[]>();
+            _taskFactory.StartNew(() =>
+            {
+                try
+                {
+                    var data = Painter.GetIcon(IconSize, IconSize, drawers);
+                    source.SetResult(data);
+                }
+                catch (System.Exception e)
+                {
+                    // Without this the caller would wait forever for a result.
+                    source.SetException(e);
+                }
+            });
+
+            // The caller waits here; an exception stored by SetException surfaces wrapped in an
+            // AggregateException.
+            return source.Task.Result;
+        }
+
         internal virtual byte[] ReadFromStream(Stream stream)
         {
             using (var memoryStream = new MemoryStream())
